The data log model is meant to hold one data service, but it depends on that service being its first child. If another child comes first, DataLogExperimentDataService returns null and scripting breaks. If OnImportsSatisfied runs again, a second service is added. The service should be found wherever it sits among the children, and repeated import notifications should leave exactly one. Models without a service should behave as they do today.

DataLogExperimentDataService returns Children[0] as DataLogExperimentDataService, so it assumes that the service is the first child. Its own comment admits that the cast yields null when a child of another type sits at index 0. OnImportsSatisfied has a related flaw: it creates a service through Host and adds it to Children without checking whether one is already there. Both come from the same cause: the model is supposed to have one service, but the code ties that service to an index and to a single notification, instead of asking Children what it holds.

Take a model whose Children already holds one child of another type when OnImportsSatisfied runs. The service lands at index 1, the property reads index 0, and the result is null even though the service is present. The members that forward to the service then have nothing to call. With a lookup by type, the same model returns the service at index 1. Now take an empty model on which OnImportsSatisfied runs twice. Today Children ends up with two services, and the property only ever returns the first, so the second is an orphan. With a check up front, the second call returns early, and Children still holds the one service from the first call.

I considered keeping the created service in a field and returning that. It would be shorter, but it would be a second record of something Children already stores, and the two could disagree if the child were replaced or were put there by something other than OnImportsSatisfied. Inserting the service at index 0 would not hold either, because a later insertion could move it again. One private lookup over Children serves both the property and the check, so they cannot differ on whether a service exists.

The case with no service needs care. Reading index 0 of an empty Children fails today, probably with an ArgumentOutOfRangeException, and a model that holds only children of other types gives null. I keep both results by falling back to the same index read when the lookup finds nothing. A plain null for the empty model would only move the failure to a later and less obvious point. There is test code that constructs the model directly with new, and construction itself is not affected. The header comment says that the property reads from Children[0] and that scripting depends on that one call having run, so it has to be reworded too.

A test should add a child of another type first, call OnImportsSatisfied with a Host that can create the service, and check that the property returns the service. A second test should call OnImportsSatisfied twice and check that Children contains one service and that the property returns the same instance after each call. A third should pin down that reading the property on an empty model still throws.

@@ -2,9 +2,9 @@
  * Defines a model, exported through MEF with a new instance per import, that holds one data
  * service child and forwards its scripting-companion members to that child. Once imports are
  * satisfied, OnImportsSatisfied creates the data service through the imported composition host and
- * adds it to Children. The DataLogExperimentDataService property reads it back from Children[0],
- * so the scripting members work only after that call has run. CreateGenerator returns a new
- * generator on each call.
+ * adds it to Children, unless Children already holds one. The DataLogExperimentDataService
+ * property finds the service there by type, whatever its position, so the scripting members work
+ * only once a service has been added. CreateGenerator returns a new generator on each call.
  */
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
@@ -30,16 +30,37 @@
 		{
 			get
 			{
-				// Relies on OnImportsSatisfied having added the service first; the as-cast yields
-				// null if a child of another type sits at index 0.
-				return Children[0] as DataLogExperimentDataService;
+				// Looks the service up by type, because other children may come before it. With no
+				// service present, the index read still fails on an empty model and yields null on
+				// one that holds only children of other types.
+				return FindDataService() ?? Children[0] as DataLogExperimentDataService;
 			}
+		}
+
+		// Returns the first data service among the children, or null if there is none.
+		private DataLogExperimentDataService FindDataService()
+		{
+			foreach (object child in Children)
+			{
+				DataLogExperimentDataService dataService = child as DataLogExperimentDataService;
+				if (dataService != null)
+				{
+					return dataService;
+				}
+			}
+			return null;
 		}
 
 		// Post import
 
 		public void OnImportsSatisfied()
 		{
+			// The model holds one data service, so a repeated notification adds nothing.
+			if (FindDataService() != null)
+			{
+				return;
+			}
+
 			//We need to manually populate the Children of the model 
 			DataLogExperimentDataService dataServiceInstance = Host.CreateInstance<DataLogExperimentDataService>();
 			Children.Add(dataServiceInstance);
